The master-check tests never cover a template that lists a model Id the repository does not hold. The helper comment says such Ids are skipped, but no test pins that down. There is also no case where none of the template's models are stored. And no test shows that models are resolved when the master check is created rather than when the template is stored.

Add cases for a partly unknown template and a wholly unknown one, plus a small helper for storing models. Mend the comments that stop being true once these tests exist.

The `Scheda` helper builds a `TemplateMasterCheck` from nothing but the Ids of the models it is given, stores that template in the shared in-memory repository, and returns a `SchedaDiLavoro` pointing at it. Its comment states a rule that matters for every master-check test: the in-memory `FindByTemplate` skips any Id it does not hold. Yet every test that reaches `TryCrea` either stores all of its models first or passes none. The skipping rule is documented but never exercised. If it regressed into throwing, or into letting a dangling Id through, no test would notice.

The existing `MasterCheck_DaiModelliDelTemplateDellaScheda` stores lampade and pneumatici with `Array.ForEach(standard, repository.Add)` and then builds the scheda. It asserts that the master check carries exactly those Ids in template order. Its comment says models are added "before Scheda so the template lookup can resolve them". That wording suggests the lookup happens when the template is stored. But the `Scheda` helper only holds Ids, and its own comment says the template is stored "so TryCrea finds it", so the resolution probably happens inside `TryCrea`. The tests should say which moment counts, because anyone writing a new master-check test needs to know.

I want two new cases. The first mixes stored and unstored models: lampade and pneumatici are stored, freni is built by the factory but never added, and the template lists lampade, freni, pneumatici in that order. Today this input is simply untested. With the new test, `TryCrea` must return a master check whose `IdsModelliControllo` is lampade's Id followed by pneumatici's. It must not contain freni's Id. That pins both the skipping and the preserved template order of what survives.

The second case lists only unstored models, freni and lampade. The existing last test already shows that a stored template with no models makes `TryCrea` throw `ValidationException`. If nothing in the template resolves, the master check ends up with no models, so it should probably take the same path and throw. I assert that. Then, in the same test, I store the two models and call `TryCrea` again on the same scheda, expecting success with both Ids in order. That second half is what proves the lookup happens at `TryCrea` time and not when the template is stored.

To make an "unknown" model I deliberately use the factory rather than inventing a bare Id. `modelli.ControlloFreniAsync()` returns a real `ModelloControlloMasterCheck` with a real `Id`. Leaving it out of the repository is all it takes to make it unknown. This avoids assuming anything about the Id type beyond what `x.Id` already gives the existing helper. It also keeps the new tests reading like the existing ones.

Storing models is now needed in three places. I add a small private helper, `Salvati`, that adds each model to the repository and returns the same array in the same order. It does exactly what `Array.ForEach(standard, repository.Add)` does today, so the existing test can switch to it without any change in behaviour. Returning the array lets a test store and keep its models in one expression. I considered extending `Scheda` with a flag for which models to store. But that would hide the one fact the new tests are about, namely which models the repository knows, inside the fixture. A separate, explicit call keeps that visible in each test body.

The mixed test relies on freni, lampade and pneumatici having distinct Ids. If two factory calls ever produced the same Id, "freni is unknown" would quietly become "freni is known through lampade" and the test would mislead. The standard-models test already checks codes and the `Standard`/`IdCentro` flags of those three models. I sharpen it with one assertion that the number of distinct Ids equals `standard.Length`, which is 3 there. That guards the assumption at its source rather than inside the master-check tests.

Several comments become false and must be mended. The `Scheda` comment says an unknown template id yields Nothing "as the last test shows". Once I append a new test at the end of the file, that is no longer the last test, so I name `MasterCheck_TemplateSconosciutoDaNothing` instead. The skipping comment gains the detail that it happens when `TryCrea` runs. In the existing master-check test, "before Scheda" becomes "before TryCrea", which is the actual requirement.

For placement, the mixed-models test goes after the validator test, near the other master-check cases. The all-unknown test goes at the end, beside the existing empty-template test whose rejection it mirrors. No existing assertion is removed or loosened. Besides the new Id assertion and the mended comment, the only change to an existing test body swaps `Array.ForEach` for the equivalent helper call.

There are a few edge cases I accept. A failed `TryCrea` in the second test should not leave anything behind that affects the retry. The factory property probably builds a fresh `MasterCheckFactory` on each access, and the only shared state is the repository, which the failed call should not have written to. The assertion on `IdsModelliControllo` uses a collection expression for the expected Ids, as the standard-models test already does for codes, so the style stays consistent. `Assert.DoesNotContain` on the Ids is technically implied by the exact `Assert.Equal`, but it states the intent of the test in one line.

What the new cases pin down is this. A template mixing stored and unstored Ids yields a master check with only the stored ones, in template order. A template whose models are all unstored is rejected with `ValidationException`, just like an empty one. Storing the models afterwards makes the same scheda succeed, because resolution happens inside `TryCrea`. The three standard factory calls yield three distinct Ids.

@@ -28,12 +28,22 @@
 	private SchedaDiLavoro Scheda(params ModelloControlloMasterCheck[] modelliTemplate)
 	{
 		// The template lists only model Ids; the in-memory FindByTemplate skips any Id it does not
-		// hold.
+		// hold when TryCrea runs, so a model never added to the repository is left out.
 		var template = new TemplateMasterCheck(Identity.NewIdentity(), modelliTemplate.Select(x => x.Id));
-		// It is stored so TryCrea finds it; an unknown template id yields Nothing, as the last
-		// test shows.
+		// It is stored so TryCrea finds it; an unknown template id yields Nothing, as
+		// MasterCheck_TemplateSconosciutoDaNothing shows.
 		repository.Add(template);
 		return new SchedaDiLavoro(Identity.NewIdentity(), template.Id);
+	}
+
+	/// <summary>
+	/// Stores the given models in the repository, so a template can resolve them, and hands them
+	/// back in the same order.
+	/// </summary>
+	private ModelloControlloMasterCheck[] Salvati(params ModelloControlloMasterCheck[] daSalvare)
+	{
+		Array.ForEach(daSalvare, repository.Add);
+		return daSalvare;
 	}
 
 	[Fact]
@@ -80,14 +90,16 @@
 		// Codes follow call order: pneumatici, freni, lampade.
 		Assert.Equal(["PN", "FR", "LA"], standard.Select(x => x.Codice.Valore));
 		Assert.All(standard, x => Assert.True(x.Standard && Valore(x.IdCentro) is null));
+		// Each call builds a new model, so the Ids never collide.
+		Assert.Equal(standard.Length, standard.Select(x => x.Id).Distinct().Count());
 	}
 
 	[Fact]
 	public async Task MasterCheck_DaiModelliDelTemplateDellaScheda()
 	{
 		ModelloControlloMasterCheck[] standard = [await modelli.ControlloLampadeAsync(), await modelli.ControlloPneumaticiAsync()];
-		// Models are added before Scheda so the template lookup can resolve them.
-		Array.ForEach(standard, repository.Add);
+		// Models are added before TryCrea so the template lookup can resolve them.
+		Salvati(standard);
 		var scheda = Scheda(standard);
 
 		var masterCheck = Valore(await MasterChecks.TryCrea(scheda));
@@ -111,6 +123,23 @@
 	}
 
 	[Fact]
+	public async Task MasterCheck_ModelloNonSalvatoVieneSaltato()
+	{
+		var (lampade, pneumatici) = (await modelli.ControlloLampadeAsync(), await modelli.ControlloPneumaticiAsync());
+		Salvati(lampade, pneumatici);
+		// Freni is built but never stored, so the repository does not know its Id.
+		var freni = await modelli.ControlloFreniAsync();
+		var scheda = Scheda(lampade, freni, pneumatici);
+
+		var masterCheck = Valore(await MasterChecks.TryCrea(scheda));
+
+		Assert.Equal(scheda.Id, masterCheck.IdSchedaDiLavoro);
+		// The unknown Id is dropped; the others keep the template's order.
+		Assert.Equal([lampade.Id, pneumatici.Id], masterCheck.IdsModelliControllo);
+		Assert.DoesNotContain(freni.Id, masterCheck.IdsModelliControllo);
+	}
+
+	[Fact]
 	public async Task MasterCheck_TemplateSconosciutoDaNothing_TemplateSenzaModelliERifiutato()
 	{
 		// An unknown template id gives Nothing, not an exception.
@@ -118,4 +147,22 @@
 		// A stored template with no models throws instead.
 		await Assert.ThrowsAsync<ValidationException>(() => MasterChecks.TryCrea(Scheda()));
 	}
+
+	[Fact]
+	public async Task MasterCheck_ModelliNonSalvati_RifiutatoPoiRisoltiDopoIlSalvataggio()
+	{
+		ModelloControlloMasterCheck[] standard = [await modelli.ControlloFreniAsync(), await modelli.ControlloLampadeAsync()];
+		var scheda = Scheda(standard);
+
+		// Nothing in the template resolves, so the master check has no models, as with an empty
+		// template.
+		await Assert.ThrowsAsync<ValidationException>(() => MasterChecks.TryCrea(scheda));
+
+		// The lookup happens when TryCrea runs, so storing the models afterwards is enough.
+		Salvati(standard);
+		var masterCheck = Valore(await MasterChecks.TryCrea(scheda));
+
+		Assert.Equal(scheda.Id, masterCheck.IdSchedaDiLavoro);
+		Assert.Equal(standard.Select(x => x.Id), masterCheck.IdsModelliControllo);
+	}
 }
